The drop pools only fill when drops are released, so the first gold and normal drops in a battle always instantiate a fresh prefab at the moment of the drop. Callers need a way to fill a pool ahead of time, for example during loading, without exceeding the existing pool limit.

Today `GetPoop` dequeues from `_poopPools` only when the queue for that kind has something in it. Otherwise it calls `Instantiate`, renames the object and makes sure a `PoopDropEntity` is on it. Queues grow only in `ReleaseToPool`. So at the start of a session both queues are empty, and every drop until the first releases pays for a full instantiation. For example, the first `GetPoop(true, pos)` always instantiates. With warm-up, `Prewarm(true, 3)` on an empty queue parks three inactive gold objects, and the next `GetPoop(true, pos)` dequeues one and reactivates it at `pos` instead of instantiating.

I add a public `Prewarm(bool isGold, int count)` that loads the prefab through `LoadPrefab` and tops the queue up to `Mathf.Min(count, PoolLimit)`. It parks each new object the same way `ReleaseToPool` does: inactive, and under `_poolParent` when that container exists. I cap at `PoolLimit` so warm-up never holds more objects than releases would. `Prewarm(false, 10)` therefore stops at 5 queued. A zero or negative count, or a queue already at the target, does nothing. A missing prefab returns early, and `LoadPrefab` has already logged the error. I do not route warm-up through `ReleaseToPool`, because that calls `ResetRuntimeState` and DOTween kills, which a fresh instance does not need.

To keep new instances identical whichever path creates them, I move the instantiate, rename and ensure-entity steps out of `GetPoop` into a private `CreateInstance`. `GetPoop` then behaves exactly as before. The comment about guaranteeing the entity moves with that code. Callers that only use `GetPoop`, `ReleaseToPool` and `ClearAllByTeam` see no change.

There are edge cases. A queued object destroyed elsewhere still counts toward `pool.Count`, so warm-up may stop early. `GetPoop` already skips such entries, so the only cost is one instantiation later. Warmed instances briefly run `Awake`/`OnEnable` before they are deactivated, which is probably harmless for `PoopDropEntity` but still has to be checked. `ClearAllByTeam` skips inactive objects, so warmed objects survive a clear, just like released ones. A test should pin the cap at 5, the no-op for non-positive counts, and that a warmed object is returned by the next `GetPoop` without a new instance.

@@ -90,11 +90,7 @@
 
         if (go == null)
         {
-            go = Instantiate(prefab, position, Quaternion.identity);
-            go.name = prefab.name;
-            // This guarantees the GetComponent at the end finds an entity on new instances.
-            if (go.GetComponent<PoopDropEntity>() == null)
-                go.AddComponent<PoopDropEntity>();
+            go = CreateInstance(prefab, position);
         }
         else
         {
@@ -160,6 +156,35 @@
         ClearAllByTeam(-1);
     }
 
+    public void Prewarm(bool isGold, int count)
+    {
+        var prefab = LoadPrefab(isGold);
+        if (prefab == null) return;
+
+        if (!_poopPools.ContainsKey(isGold)) _poopPools[isGold] = new Queue<GameObject>();
+        var pool = _poopPools[isGold];
+
+        // Warm-up respects PoolLimit, so it never queues more objects than releases would.
+        var target = Mathf.Min(count, PoolLimit);
+        while (pool.Count < target)
+        {
+            var go = CreateInstance(prefab, Vector3.zero);
+            go.SetActive(false);
+            if (_poolParent != null) go.transform.SetParent(_poolParent, false);
+            pool.Enqueue(go);
+        }
+    }
+
+    private GameObject CreateInstance(GameObject prefab, Vector3 position)
+    {
+        var go = Instantiate(prefab, position, Quaternion.identity);
+        go.name = prefab.name;
+        // This guarantees GetPoop's final GetComponent finds an entity on new instances.
+        if (go.GetComponent<PoopDropEntity>() == null)
+            go.AddComponent<PoopDropEntity>();
+        return go;
+    }
+
     private void EnsurePoolContainer()
     {
         if (_poolParent != null) return;
